The two belt scale tests of the P3 radiation sensor, the null rate calibration and the dynamic calibration, each know a single count rate, 345.6. One expects it shown as 345, the other as 346, so how a rate becomes the displayed number rests on one sample each. The null rate test also only ever gives the device a null rate of 120. Let both tests cover several count rates, with fractions on either side of one half, and let the null rate read from the device vary too. The present values must stay covered.

Both tests fix their input in the initializer of the device: CountRate = 345.6. The null rate calibration then waits for the text "345", the dynamic calibration for "346". The two expectations differ on purpose, as far as I can tell: the collected rate seems to lose its fraction, while the measured rate seems to be rounded. With one sample each, neither reading is really pinned down.

The dynamic test shows the weakness best. 345.6 becomes 346 under rounding to nearest, but also under always rounding up, and the present check cannot tell these apart. A rate of 210.4 can: nearest gives 210, rounding up gives 211. For the null rate test, 345.6 giving 345 already excludes rounding to nearest, but it is still a single number. A further rate with a high fraction, 199.7, must give 199 there and 200 in the dynamic test, where the carry changes every digit.

The null rate read from the device has the same problem. The test writes the bytes 0x42, 0xF0, 0, 0 and expects "120" in the table. If the table showed 120 for some other reason, say a preset, the check would pass just as well. With 240 and 60 beside it, the text has to come from what the device holds. The bytes can no longer be a literal then, so I derive them from the number: BitConverter gives the four bytes of the float, low byte first on Windows, and reversing them gives the high byte first order the comment speaks of. For 120 that is 42 F0 00 00, exactly what is sent now; for 240 it is 43 70 00 00.

I turn the two facts into theories with inline data rather than copying the tests or looping inside one. A loop would need the view and the device built anew in each round anyway, and a failure in the first round would hide the others. As theories, each case gets its own device and view through the existing using statements and is reported with its values. The expected text is its own argument, because calculating it in the test would repeat the very rule under test and would have to differ between the two tests.

Another way would be to change CountRate while the assistant is open and wait for the new number. That asks whether the page keeps following the device, which is a different question and depends on how the page polls. I leave it out, since fresh cases answer the question about the display without that assumption.

The choice of rates matters a little. In the null rate test 345.6 lies above its null rate of 120, 210.4 lies below its null rate of 240, and 199.7 lies above 60. So the collected rate is met on both sides of the null rate already in the table. In no case is the whole part of the rate equal to the null rate, so the two numbers cannot be mistaken for each other. All rates keep three digits before the point, which keeps the cases about the fraction and not about how wide or short numbers are formatted.

Each device is created with port 0 on the address the test already uses, and is disposed at the end of its case. Cases of one class run one after another in xUnit, so keeping the address across the cases should be harmless. The cost is time: every case goes online again, and each wait for the count rate may take up to its limit of 30 if something is wrong.

The existing values stay as the first case of each theory, so nothing checked today is lost, and the method names stay. The waits and the assertions after them compare with the argument instead of the literal, and the log is still the failure message. Two comments need care: the one that names 120.0 as the null rate would become false, and the summaries should say what the cases are for. If one of the new rates fails, that is a finding about the display rule and not a reason to bend the expected text.

@@ -115,21 +115,27 @@
 		}
 
 		/// <summary>015 and 006: online, the calibration table of a P3 radiation sensor's belt scale shows the null rate read
-		/// from the device; its null rate calibration takes the count rate the device collects (VVO3) as the null rate.</summary>
-		[Fact]
-		public void TracNullRateCalibrationTakesTheCountRateTheDeviceCollects()
-		{
-			using (FieldDevice device = new FieldDevice(IPAddress.Parse("127.0.40.1"), 0) { DtmId = "1021180", MeasuringPrinciple = 13, CountRate = 345.6 })
-			{
-				// the device's application (VVO3 5254 of the description) a belt scale, its null rate (5253) 120.0, a float high byte first
+		/// from the device; its null rate calibration takes the count rate the device collects (VVO3) as the null rate.
+		/// The count rates lie above and below the null rate; the page shows them without their fraction.</summary>
+		[Theory]
+		[InlineData(120, 345.6, "345")]
+		[InlineData(240, 210.4, "210")]
+		[InlineData(60, 199.7, "199")]
+		public void TracNullRateCalibrationTakesTheCountRateTheDeviceCollects(int nullRate, double countRate, string countsShown)
+		{
+			using (FieldDevice device = new FieldDevice(IPAddress.Parse("127.0.40.1"), 0) { DtmId = "1021180", MeasuringPrinciple = 13, CountRate = countRate })
+			{
+				// the device's application (VVO3 5254 of the description) a belt scale, its null rate (5253) a float high byte first
 				device.SetParameter(new byte[] { 252, 5254 >> 8, 5254 & 0xFF }, new[] { (byte)ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.P3TracFunctions.Applications.weighScale });
-				device.SetParameter(new byte[] { 252, 5253 >> 8, 5253 & 0xFF }, new byte[] { 0x42, 0xF0, 0, 0 });
+				byte[] nullRateBytes = BitConverter.GetBytes((float)nullRate);
+				Array.Reverse(nullRateBytes);
+				device.SetParameter(new byte[] { 252, 5253 >> 8, 5253 & 0xFF }, nullRateBytes);
 				using (SpecialPagesTests.View view = online("Trac", device))
 				{
 					// the page shown at the start, before the device's data came, chosen again
 					SpecialPagesTests.Find<TreeView>(view.Main).SelectedNode = null;
 					Control table = view.Open<ZALVAREN.EddDtmSuite.Runtime.GUI.PageUc.Trac.AdjLinearizationPageTrac>("Linearisation table");
-					Assert.Equal("120", AssistantTests.field<ZALVAREN.EddDtmSuite.sgControls.sgTextBox>(table, "sgTextBoxNullrate").CurrentValue);
+					Assert.Equal(nullRate.ToString(), AssistantTests.field<ZALVAREN.EddDtmSuite.sgControls.sgTextBox>(table, "sgTextBoxNullrate").CurrentValue);
 					AssistantTests.field<Button>(table, "buttonNullrate").PerformClick();
 					Application.DoEvents();
 					Assistent2BaseControl host = SpecialPagesTests.Find<Assistent2BaseControl>(view.Main);
@@ -137,19 +143,23 @@
 					Control page = AssistantTests.field<Control>(host, "page");
 					AssistantTests.field<Button>(AssistantTests.field<object>(page, "sgCmdActivate"), "button").PerformClick();
 					ZALVAREN.EddDtmSuite.sgControls.sgTextBox counts = AssistantTests.field<ZALVAREN.EddDtmSuite.sgControls.sgTextBox>(page, "sgTextBoxCounts");
-					SpecialPagesTests.WaitFor(() => counts.CurrentValue == "345", 30);
-					Assert.True(counts.CurrentValue == "345", view.Log.ToString());
+					SpecialPagesTests.WaitFor(() => counts.CurrentValue == countsShown, 30);
+					Assert.True(counts.CurrentValue == countsShown, view.Log.ToString());
 					Assert.Empty(AssistantTests.texts(host).Where(t => t.Contains("?")));
 				}
 			}
 		}
 
 		/// <summary>015, 039 and 006: the dynamic calibration of a P3 radiation sensor's belt scale, started from its calibration
-		/// table with the device connected, shows the count rate the device measures (its dynamic values).</summary>
-		[Fact]
-		public void TracDynamicCalibrationShowsTheCountRateTheDeviceMeasures()
-		{
-			using (FieldDevice device = new FieldDevice(IPAddress.Parse("127.0.53.1"), 0) { DtmId = "1021180", MeasuringPrinciple = 13, CountRate = 345.6 })
+		/// table with the device connected, shows the count rate the device measures (its dynamic values), rounded to the
+		/// nearest whole number.</summary>
+		[Theory]
+		[InlineData(345.6, "346")]
+		[InlineData(210.4, "210")]
+		[InlineData(199.7, "200")]
+		public void TracDynamicCalibrationShowsTheCountRateTheDeviceMeasures(double countRate, string countsShown)
+		{
+			using (FieldDevice device = new FieldDevice(IPAddress.Parse("127.0.53.1"), 0) { DtmId = "1021180", MeasuringPrinciple = 13, CountRate = countRate })
 			using (SpecialPagesTests.View view = online("Trac", device, true,
 				data => data.GetVariable("Measurement_Application_ApplicationSelect").ValueInt = (int)ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.P3TracFunctions.Applications.weighScale))
 			{
@@ -163,8 +173,8 @@
 				// the counts page in its dynamic mode (the description's default)
 				Assert.Equal("stepGetCounts", AssistantTests.step(host));
 				ZALVAREN.EddDtmSuite.sgControls.sgTextBox counts = AssistantTests.field<ZALVAREN.EddDtmSuite.sgControls.sgTextBox>(AssistantTests.field<Control>(host, "page"), "sgTextBoxCounts");
-				SpecialPagesTests.WaitFor(() => counts.CurrentValue == "346", 30);
-				Assert.True(counts.CurrentValue == "346", view.Log.ToString());
+				SpecialPagesTests.WaitFor(() => counts.CurrentValue == countsShown, 30);
+				Assert.True(counts.CurrentValue == countsShown, view.Log.ToString());
 				Assert.Empty(AssistantTests.texts(host).Where(t => t.Contains("?")));
 			}
 		}
